When cutting a block into segments throws partway, the block keeps whatever segments it had made so far. The first call reports the error, but every later call treats the incomplete list as the finished one. ComputeOffsets then returns boundaries that are too short, or [0, 0], and ComputeLength returns a partial sum, with no sign that anything failed.

A failed build should leave nothing behind. Later calls that need the segments should try again and throw again while the cause remains, and ComputeLength should return 0 until a build completes. Successful builds must behave as they do today.

GetSegments uses the segments field for two purposes: it is the cache, and a null value means that nothing has been built yet. BuildSegments breaks the second meaning, because its first statement assigns a new empty list to the field, and only afterwards does it read bounds and create segments. From that moment the null check in GetSegments is false, whether or not the work ever finishes.

Two statements after that assignment can throw. The read of bounds[0] throws ArgumentOutOfRangeException when there is a surface but the offsets list is empty, since the check in GetSegments only rejects a null offsets list. Segment.Create is also called once per pair of bounds, and it may reject a start or length. In both cases the exception leaves GetSegments before MarkLoaded runs. The next call finds a non-null field and skips the whole branch, so MarkLoaded is never reached for that block.

Take a surface and an empty offsets list. Today the first call to ComputeOffsets throws, and the second returns [0, 0], which its summary describes as the result for a block with no segments. Now take bounds [0, 3, 8] and suppose that Segment.Create throws for start 3 and length 5. The field then holds only the segment (0, 3). If that segment reports length 3, later calls give [0, 3] from ComputeOffsets and 3 from ComputeLength, although the block should cover 8.

I want the field to change only when the list is complete. BuildSegments therefore fills a local list and returns it, and GetSegments assigns the returned value. If anything throws inside BuildSegments, the assignment does not happen and the field stays null. With the empty offsets list, the second call to ComputeOffsets throws ArgumentOutOfRangeException again. With [0, 3, 8] and the same failure at start 3, the next call goes through both pairs again and throws again, or succeeds if the cause has gone. ComputeLength returns 0 in the meantime, because it reads the field without triggering a build.

The alternative is to keep the assignment where it is and reset the field to null in a catch block. That also works, but the incomplete list would still be readable through the field while the build is running, and the code would depend on a cleanup step. Returning a finished list needs no cleanup. Rejecting an empty offsets list before the build would cover only the first of the two failures, so I leave that check alone, and the exception types stay the same.

The null surface case needs care, because offsets may legitimately be null there. BuildSegments must still return an empty list without touching bounds, so I handle that case first with an early return, and the cutting loop follows it. GetSegments caches that empty list as a normal completed build. On success, the field is still set before MarkLoaded is called, so MarkLoaded sees the same state as today. If MarkLoaded itself throws, the list is already complete and stays cached, as it does now.

One thing differs during a build: code that Segment.Create calls on this object would now find a null field instead of a growing list. ComputeLength would return 0 at that point, which agrees with its own comment about the time before the segments are built. A call back into GetSegments would start a nested build, so it still has to be checked that Segment.Create does not do that. It should also be checked that Create does not register the segment with its parent, since a retry calls it again for the same bounds. Both seem unlikely, as Create is probably a plain factory. The callers I know of construct LayoutBlock objects or enumerate them, and none of them calls the private BuildSegments.

A test should use a surface with an empty offsets list, call ComputeOffsets twice and expect ArgumentOutOfRangeException both times, with ComputeLength returning 0 in between. A second test should make the creation of the second segment fail once, then expect the next call to return the full boundaries. A null surface should still give [0, 0], and valid bounds should still be built only once. The comments on ComputeOffsets, BuildSegments and ComputeLength should state the failure behaviour, so that nobody moves the assignment back.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Returns boundaries starting at 0, followed by each running total; for example, lengths 3
         /// and 5 give [0, 3, 8]. With no segments it returns [0, 0], so the result always has at
-        /// least two entries.
+        /// least two entries. If building the segments throws, this method throws as well, on every
+        /// call until a build succeeds; it never returns boundaries for an incomplete list.
         /// </summary>
         public System.Collections.Generic.List<int> ComputeOffsets()
         {
@@ -44,35 +45,41 @@
 
         /// <summary>
         /// Cuts consecutive bounds into segments of start and length, so [0, 3, 8] becomes (0, 3)
-        /// and (3, 5). A null surface leaves the list empty without reading bounds.
+        /// and (3, 5). A null surface gives an empty list without reading bounds. The segments field
+        /// is not touched here, so an exception cannot leave an incomplete list in it.
         /// </summary>
-        private void BuildSegments(Surface surface, System.Collections.Generic.List<int> bounds)
+        private System.Collections.Generic.List<Segment> BuildSegments(Surface surface, System.Collections.Generic.List<int> bounds)
         {
-            segments = new System.Collections.Generic.List<Segment>();
-            if (surface != null)
+            var result = new System.Collections.Generic.List<Segment>();
+            if (surface == null)
             {
-                int start = bounds[0];
-                for (var index = 1; index < bounds.Count; index++)
-                {
-                    int end = bounds[index];
-                    segments.Add(Segment.Create(this, surface, start, end - start));
-                    start = end;
-                }
+                return result;
             }
+
+            int start = bounds[0];
+            for (var index = 1; index < bounds.Count; index++)
+            {
+                int end = bounds[index];
+                result.Add(Segment.Create(this, surface, start, end - start));
+                start = end;
+            }
+
+            return result;
         }
 
         private System.Collections.Generic.List<Segment> GetSegments()
         {
             if (segments == null)
             {
-                // A surface without offsets cannot be split, so this throws. Once built, the
-                // segments are cached, and MarkLoaded runs only on that first build.
+                // A surface without offsets cannot be split, so this throws. The list is cached
+                // only once every segment exists: if the build throws, the field stays null and
+                // the next call builds again. MarkLoaded runs only after the build that completes.
                 if (GetSurface() != null && offsets == null)
                 {
                     throw new System.InvalidOperationException(ResourceLookup.GetString(488190836));
                 }
 
-                BuildSegments(GetSurface(), offsets);
+                segments = BuildSegments(GetSurface(), offsets);
                 MarkLoaded();
             }
 
@@ -82,8 +89,8 @@
         internal override int ComputeLength()
         {
             // Reads the field directly rather than calling GetSegments, so it returns 0 before the
-            // segments are built. Otherwise it sums absolute lengths, and a negative sign flags
-            // any segment of length 0 or less: 4 and -2 give -6.
+            // segments are built, and also after a build that threw. Otherwise it sums absolute
+            // lengths, and a negative sign flags any segment of length 0 or less: 4 and -2 give -6.
             if (segments == null || segments.Count == 0)
             {
                 return 0;
